Battle drops only work for the six prop types hard-coded in BattlePropManager.InitProp. Popping any other type throws a KeyNotFoundException, so the drop code breaks when a monster table lists a different prop. InitProp also cannot be called twice: it wipes the shown-prop tracking and then throws on the first type. The code that builds a prop hierarchy exists twice, in two near-identical copies that can drift apart. Any prop type should be able to drop, InitProp should be safe to call again, and there should be a single place that builds a prop.

BattlePropManager keeps two dictionaries keyed by PropType. PropList holds idle props and m_showPropList holds props that Pop has handed out. InitProp fills both by hand: it assigns six fresh lists into m_showPropList and then calls CreateProps for the same six types. Pop reads PropList[type] and m_showPropList[type] with no check. For any type outside those six, the first line of Pop's empty-pool test throws KeyNotFoundException. The enemy drop code pops whatever type the drop entry gives and then sets Num, PropTableData and type on the result before calling Init. Adding a new droppable prop to a monster's drop data therefore means also editing InitProp, or the battle throws at the moment the monster dies.

InitProp has a second problem. Its own comment says a second call makes PropList.Add throw for a type already present. That is worse than it sounds, because the m_showPropList assignments run before the throw. A second call first replaces every shown list with an empty one, so props already on the ground are forgotten. When they later reach Push, m_showPropList[type].Remove finds nothing, and LevelsEndPropRapid and OnRest never see them. Then CreateProps(PropType.Prop_Gold) throws.

The third weakness is duplication. CreateProps and CreateProp each build the same hierarchy: the model root from prop.modelID, a PropAddition copy as PropItem, an optional effectID effect as PropEffectSelf, a hidden 8020004 effect as PropEffect, and an Audio child with an AudioSource. The two copies differ only in variable names. CreateProps also carries a PropEffectlist that is filled and never read, and it declares go3 outside its loop, so a prop could silently inherit the previous iteration's effect if the loop body ever changed. Any future tweak to the hierarchy has to be made twice.

I want a type's pools created on demand. A small private routine will give a type a shown list if it lacks one and build its idle pool through CreateProps if PropList lacks it. Types that already have both are left untouched. InitProp then becomes a loop over a static array of the six default types, calling that routine, so those types are still warmed up before the battle exactly as today. Pop calls the same routine first, so any other type gets a pool of MAX props the first time it drops. From there the existing logic runs unchanged.

I considered having InitProp walk every PropType enum value instead. That would load a model and two effects for every type, including ones that never drop in battle, and it would still fail for types without a table row in exactly the way CreateProps already tolerates. I also considered letting Pop fall back to CreateProp without registering a list. But Push does PropList[type].Add when the prop comes back, so the list has to exist anyway. Registering it in Pop keeps Push untouched.

Push itself needs no change. Every prop that reaches Push came out of Pop, directly or through waitHide, LevelsEndPropRapid or OnRest, and it is pushed under the type it was popped with. Pop has already ensured both lists for that type. LevelsEndPropRapid and OnRest iterate the dictionaries rather than a fixed set of keys, so lazily added types are swept at level end and on reset without further work.

For idempotence, the new InitProp only loads the PropAddition prefab when m_propAddition is still null. It already creates PorpPoolContainer only when missing. Since the per-type routine skips types that exist, a second call keeps every list and every tracked prop and builds nothing. The header promise still holds: InitProp must run before Pop or Push. Pop on a fresh manager would reach CreateProp with a null container and a null PropAddition prefab. I keep that requirement rather than hiding it, and the comment in InitProp says why.

For the duplication, CreateProp becomes the one builder. CreateProps shrinks to a loop of MAX calls to CreateProp that adds each result to a new list and finally registers it with PropList.Add. The hierarchy description that lived in CreateProps moves to CreateProp. When CreateProp returns null because the table has no row, the loop stops. The type then still gets an empty list, as today. The only difference is that the table is looked up once per prop instead of once per type, which with MAX equal to 1 is the same count.

That null case matters in Pop. Today, for one of the six types whose row is missing, CreateProps registers an empty list. Pop then calls CreateProp, gets null, and dies on temp.gameObject.SetActive with a NullReferenceException deep inside the manager. With the change, Pop returns null straight after CreateProp returns null, before touching the prop or m_showPropList. The enemy drop code would still fail on prop.Num in that situation, so nothing a caller relies on today gets worse. A caller can now test for null instead of crashing inside the pool. That case was never a working path, so no correct caller is affected.

Consider an example. After InitProp, Pop(PropType.Prop_Gold) behaves exactly as before. The routine finds both gold lists, PropList[Prop_Gold].size is 1, so the pooled prop is popped, activated, and added to m_showPropList[Prop_Gold]. Now consider a type outside the six whose table row exists. Today Pop throws KeyNotFoundException. With the change, the first Pop creates an empty shown list and calls CreateProps, which builds one prop into PropList. The size check sees 1, so that prop is popped and tracked, and after its pickup Push returns it to the same list. A second drop of that type while the first is still on the ground finds size 0 and builds an extra prop through CreateProp, just like the default types do.

A second example covers the repeat call. Calling InitProp twice today leaves m_showPropList holding six empty lists and throws ArgumentException from PropList.Add on gold. With the change, the second call does nothing observable. PropList[Prop_Gold].size keeps whatever value it had, and any gold prop on the ground stays in m_showPropList[Prop_Gold].

Beyond InitProp, Pop, CreateProps and CreateProp, the comment on MAX changes too: the up-front build now happens when a type's pool is first made, by InitProp or by Pop. The comments in Pop and CreateProp must also describe the null return and the single builder. BattleProp itself does not change. Neither do Push, LevelsEndPropRapid and OnRest, which already handle any keys present.

Tests should pin down several things. Calling InitProp twice must not throw, must leave PropList[Prop_Gold].size at 1, and must keep an already popped gold prop in the shown list. Popping a type with a table row that is not among the defaults must return an active prop that sits in m_showPropList, and pushing it must leave it in PropList[type] with its Num credited to Player.LevelGetProps. Popping a type with no table row must return null without throwing. A default type popped twice without a push must return two distinct props, the second built on demand.

@@ -392,10 +392,25 @@
  public class BattlePropManager : Singleton<BattlePropManager>
 {
     /// <summary>
-    /// MAX props per type are built up front; Pop builds more on demand once a type's list is
+    /// MAX props per type are built when the type's pool is first made, by InitProp for the
+    /// default types and by Pop for any other; Pop builds more on demand once a type's list is
     /// empty.
     /// </summary>
     const int MAX = 1;
+
+    /// <summary>
+    /// Types whose pools InitProp builds before the battle. Any other type gets its pool the first
+    /// time Pop meets it.
+    /// </summary>
+    static readonly PropType[] DefaultPropTypes =
+    {
+        PropType.Prop_Gold,
+        PropType.Prop_Jewel,
+        PropType.Prop_Stone,
+        PropType.Prop_EliteTickets,
+        PropType.Prop_Lollipop,
+        PropType.Prop_FiveLingShi,
+    };
 
     /// <summary>
     /// 道具父节点
@@ -414,16 +429,13 @@
     /// </summary>
     public void InitProp()
     {
-        // InitProp must run exactly once before Pop or Push. These six keys are the only types
-        // both methods can index, and a second call makes PropList.Add throw for a type already
-        // present.
-        m_showPropList[PropType.Prop_Gold] = new BetterList<BattleProp>();
-        m_showPropList[PropType.Prop_Jewel] = new BetterList<BattleProp>();
-        m_showPropList[PropType.Prop_Stone] = new BetterList<BattleProp>();
-        m_showPropList[PropType.Prop_EliteTickets] = new BetterList<BattleProp>();
-        m_showPropList[PropType.Prop_FiveLingShi] = new BetterList<BattleProp>();
-        m_showPropList[PropType.Prop_Lollipop] = new BetterList<BattleProp>();
-        m_propAddition = Resources.Load("UI/GameCore/PropAddition") as GameObject;
+        // InitProp must run before Pop or Push, because it makes the container and loads the
+        // PropAddition prefab that every prop is built from. Running it again is harmless: pools
+        // that already exist, and the props they track, are kept as they are.
+        if (m_propAddition == null)
+        {
+            m_propAddition = Resources.Load("UI/GameCore/PropAddition") as GameObject;
+        }
 
         if (PorpPoolContainer == null)
         {
@@ -431,12 +443,27 @@
             // The container, and every pooled prop under it, survives scene loads.
             GameObject.DontDestroyOnLoad(PorpPoolContainer);
         }
-        CreateProps(PropType.Prop_Gold);
-        CreateProps(PropType.Prop_Jewel);
-        CreateProps(PropType.Prop_Stone);
-        CreateProps(PropType.Prop_EliteTickets);
-        CreateProps(PropType.Prop_Lollipop);
-        CreateProps(PropType.Prop_FiveLingShi);
+        for (int i = 0; i < DefaultPropTypes.Length; i++)
+        {
+            EnsurePool(DefaultPropTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the type a shown list and an idle pool if it has none yet, building MAX props for the
+    /// new pool. A type that already has both is left alone.
+    /// </summary>
+    /// <param name="type">道具类型</param>
+    void EnsurePool(PropType type)
+    {
+        if (!m_showPropList.ContainsKey(type))
+        {
+            m_showPropList[type] = new BetterList<BattleProp>();
+        }
+        if (!PropList.ContainsKey(type))
+        {
+            CreateProps(type);
+        }
     }
 
     /// <summary>
@@ -445,13 +472,20 @@
     /// <param name="type">道具类型</param>
     public BattleProp Pop(PropType type)
     {
+        // A type outside DefaultPropTypes gets its pool here the first time it drops.
+        EnsurePool(type);
         BattleProp temp = null;
-        // An empty pool builds a fresh prop instead of failing. Either way, the root, PropItem and
-        // PropEffectSelf are shown, the ground effect is hidden, the script is re-enabled and the
-        // prop is tracked as shown.
+        // An empty pool builds a fresh prop instead of failing. When the type has no table row
+        // there is nothing to build, so Pop returns null and tracks nothing. Otherwise the root,
+        // PropItem and PropEffectSelf are shown, the ground effect is hidden, the script is
+        // re-enabled and the prop is tracked as shown.
         if (PropList[type].size <= 0)
         {
             temp = CreateProp(type);
+            if (temp == null)
+            {
+                return null;
+            }
         }
         else
         {
@@ -528,52 +562,17 @@
     /// <param name="type">道具类型</param>
     private void CreateProps(PropType type)
     {
-        BattleProp battprop = null;
+        // Builds MAX props through CreateProp, so every pooled prop gets the same hierarchy. A
+        // type with no table row still gets an empty list.
         BetterList<BattleProp> list = new BetterList<BattleProp>();
-        BetterList<GameObject> PropEffectlist = new BetterList<GameObject>();
-        GameObject go = null;
-        GameObject go2 = null;
-        GameObject go3 = null;
-        GameObject go4 = null;
-        PropTable prop = null;
-        list.Clear();
-        PropEffectlist.Clear();
-
-        // Builds the hierarchy for each prop: the model root, a PropAddition copy as PropItem, an
-        // optional effectID effect as PropEffectSelf, a hidden asset 8020004 effect as PropEffect,
-        // and an Audio child with an AudioSource. A type with no table row still gets an empty
-        // list.
-        prop = TableManager.GetTableData((int)TableID.PropTableID, (int)type) as PropTable;
-        if (prop != null)
-        {
-            for (int i = 0; i < MAX; i++)
-            {
-                go2 = (GameObject)Object.Instantiate(ResourceMgr.LoadAsset(prop.modelID, RegularResType.OtherPrefab,false,true) as GameObject);
-                go4 = (GameObject)Object.Instantiate(m_propAddition );
-                go4.transform.parent = go2.transform;
-                if (prop.effectID > 0)
-                {
-                    go3 = (GameObject)Object.Instantiate(ResourceMgr.LoadAsset(prop.effectID, RegularResType.Effect, true, true) as GameObject);
-                    go3.transform.parent = go2.transform;
-                }
-                go2.transform.parent = PorpPoolContainer.transform;
-                // The root is deactivated before BattleProp is added, so the component's Awake is
-                // deferred until the first Pop.
-                go2.SetActive(false);
-                go = (GameObject)Object.Instantiate(ResourceMgr.LoadAsset(8020004, RegularResType.Effect, true, true) as GameObject);
-                go.transform.parent = go2.transform;
-                go.SetActive(false);
-                PropEffectlist.Add(go);
-                battprop = go2.AddComponent<BattleProp>();
-                battprop.CPropType = type;
-                battprop.PropEffect = go;
-                battprop.PropEffectSelf = go3;
-                battprop.PropItem = go4;
-                battprop.PropAudio = new GameObject("Audio");
-                battprop.PropAudio.transform.parent = go2.transform;
-                battprop.PropAudio.AddComponent<AudioSource>();
-                list.Add(battprop);
-            }
+        for (int i = 0; i < MAX; i++)
+        {
+            BattleProp battprop = CreateProp(type);
+            if (battprop == null)
+            {
+                break;
+            }
+            list.Add(battprop);
         }
         PropList.Add(type, list);
     }
@@ -591,8 +590,12 @@
         GameObject go3 = null;
         PropTable prop = null;
         GameObject ProAdditionChar = null;
-        // Builds the same hierarchy as CreateProps for one extra prop and returns it without
-        // adding it to PropList; it returns null when the type has no table row.
+        // The one place that builds a prop: the model root, a PropAddition copy as PropItem, an
+        // optional effectID effect as PropEffectSelf, a hidden asset 8020004 effect as PropEffect,
+        // and an Audio child with an AudioSource. CreateProps calls it to fill a new pool and Pop
+        // calls it when a pool is empty. The root is deactivated before BattleProp is added, so
+        // the component's Awake is deferred until the first Pop. It returns the prop without
+        // adding it to PropList, or null when the type has no table row.
         prop = TableManager.GetTableData((int)TableID.PropTableID, (int)type) as PropTable;
         if (prop != null)
         {
